A debtor carries three refund table fields, RefundTable, RefundTableNew and FullVATRefundTable, plus the IsFullVATCustomer flag, but nothing says which table applies. Each consumer has to work that out alone, and two of them can easily disagree. Let the debtor answer the question itself. A full VAT customer uses only the full VAT table. Any other debtor uses the new table when it is filled in, and the existing one otherwise. If the fields that count are blank, the answer should be null, never another group's table. RefundDisabled stays a separate question, and stored values must not change.

The class is a thin typed layer over user fields, and its header says so: related fields are independent and no setter updates another. That suits storage, but it leaves a question open for refund tables. There is RefundTable, there is RefundTableNew, which its comment says is not kept in step with RefundTable, and there is a full VAT group whose comment says nothing ties the table to the flag. A caller who wants the one table to use for a debtor gets up to three strings and a boolean, and has to supply the rule.

The rule is not hard, but it has enough branches to be written differently in two places. One caller may read RefundTable and forget that RefundTableNew exists. Another may treat a field holding only spaces as filled in. A third may check the flag but quietly drop to the ordinary table when the full VAT one is empty. None of these would fail loudly; they would just pick a different table for the same debtor. The record has all the inputs, so it is the natural place for the answer.

I want this as a method, GetApplicableRefundTable, and not as another property. According to the header, the properties here stand for named user fields, each with its own string key. A computed property would look like one more stored field, and anything that walks the public properties of a debtor could take it for one. Whether something does that still has to be checked, but a method avoids the question and also signals that a decision is being made.

The other route the code suggests is to make the setters cooperate, for example by having RefundTableNew overwrite RefundTable. I reject that. It would change what gets saved, lose the older value and contradict the stated rule that no setter updates another. Deciding on read leaves all the fields exactly as they are, and every present getter and setter keeps its result.

The order for an ordinary debtor is RefundTableNew first, then RefundTable. The name points that way, since a field called new beside an older one is probably meant to supersede it once somebody fills it in, and the task states the order outright. A debtor that has only RefundTable gets that value, so records nobody has touched since the second field arrived still resolve sensibly.

The full VAT case needs more care. The flag and the table are stored independently, so a debtor can be marked as a full VAT customer while FullVATRefundTable is empty. Falling back to the ordinary table there would look helpful, yet it would hand out a table from the wrong group with no sign that the setup is incomplete. I return null instead, and a short comment in the branch says why. FullVATPct plays no part in the choice: it is a percentage and names no table.

Blank needs one definition for all three fields. I use string.IsNullOrWhiteSpace through a small private helper, FilledOrNull, that returns the value as stored or null. That way a field with only spaces in RefundTableNew does not hide a good RefundTable, and callers test for null alone instead of null and empty. I do not trim a filled value: the text is probably a key into something else, and altering it on the way out could break a match that works today.

Take a debtor with IsFullVATCustomer false, RefundTable "A1" and RefundTableNew "B2". Today the properties give "A1" and "B2" and the caller must choose; with the method the answer is "B2", and if RefundTableNew is a single space it is "A1". Now set the flag to true and leave FullVATRefundTable empty. The properties still give the same separate values, while the method gives null. Put "F3" in FullVATRefundTable and it gives "F3", whatever the other two hold.

RefundDisabled is the remaining neighbour. It would be possible to return null when it is set, but then null would mean both that no table is configured and that refunds are switched off, and a caller showing the debtor's setup could not tell them apart. I leave the flag out and say so in its comment. Several other comments also need attention: the one on IsFullVATCustomer would become false as it stands, since something now ties the table to the flag, and the header should mention the one member that reads across fields. RefundTable and RefundTableNew should each point at the rule.

A test should pin the ordinary order, the whitespace case, the null when both ordinary fields are blank, and above all the full VAT debtor with an empty full VAT table and a filled ordinary one. It should also set RefundDisabled and see the same table returned, and confirm that the three fields read back unchanged after the call. Building a debtor with user fields in a test probably needs some setup from the base class, which I still have to check.

@@ -4,7 +4,8 @@
  * the values and this class keeps no state of its own. Keys are matched as written, so each key
  * must stay equal to the user field's name in the debtor table; renaming a property alone changes
  * nothing stored. Related fields, such as the trial, deposit and full VAT groups, are independent,
- * and no setter updates another.
+ * and no setter updates another. GetApplicableRefundTable is the one member that reads across
+ * fields: it picks a refund table from the values already stored and writes nothing back.
  */
 using JALDAREL.Common.V2.Enums.Uniconta;
 using System;
@@ -137,6 +138,11 @@
             }
         }
 
+        /// <summary>
+        /// The refund table of a debtor that is not a full VAT customer, as long as RefundTableNew is
+        /// blank. This property returns the stored text only; GetApplicableRefundTable applies the
+        /// order between the refund table fields.
+        /// </summary>
         public string RefundTable
         {
             get
@@ -254,8 +260,9 @@
         }
 
         /// <summary>
-        /// IsFullVATCustomer, FullVATPct and FullVATRefundTable are stored independently; nothing
-        /// here ties the percentage or the table to the flag.
+        /// IsFullVATCustomer, FullVATPct and FullVATRefundTable are stored independently, so the flag
+        /// can be set while the table is blank. Only GetApplicableRefundTable ties the table to the
+        /// flag; nothing here ties the percentage to it.
         /// </summary>
         public bool IsFullVATCustomer
         {
@@ -282,7 +289,9 @@
         }
 
         /// <summary>
-        /// RefundTableNew has its own key and is not kept in step with RefundTable.
+        /// RefundTableNew has its own key and is not kept in step with RefundTable. When it is filled
+        /// in, GetApplicableRefundTable prefers it to RefundTable for a debtor that is not a full VAT
+        /// customer.
         /// </summary>
         public string RefundTableNew
         {
@@ -309,7 +318,39 @@
         }
 
         /// <summary>
+        /// Picks the refund table that applies to this debtor. A full VAT customer gets
+        /// FullVATRefundTable and nothing else; any other debtor gets RefundTableNew when it is
+        /// filled in, and RefundTable otherwise. A field with only white space counts as blank.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because it has no user field of its own.
+        /// </remarks>
+        /// <returns>
+        /// The table exactly as stored, or null when the fields that count for this debtor are blank.
+        /// </returns>
+        public string GetApplicableRefundTable()
+        {
+            if (IsFullVATCustomer)
+            {
+                // No fallback to the ordinary tables: a missing full VAT table must stay noticeable.
+                return FilledOrNull(FullVATRefundTable);
+            }
+
+            return FilledOrNull(RefundTableNew) ?? FilledOrNull(RefundTable);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or null when it is null, empty or only white space.
+        /// </summary>
+        private static string FilledOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// RefundDisabled and DisableIssuing are separate flags, each under its own key.
+        /// GetApplicableRefundTable looks at neither, so a debtor with refunds disabled still reports
+        /// its table.
         /// </summary>
         public bool RefundDisabled
         {
